InstallFirmware on the boot driver answers only true or false, so a caller cannot tell a device that refused the image from one that went silent or was unplugged, and the status byte the device sends on completion is lost. The call also sits through ten silent seconds after the device has already reported its result. Callers should be able to read how the latest install ended, with the device's status code when there is one, and get their answer as soon as it is settled, including on a lost connection. Each install must be judged only on its own result.

InstallFirmware currently reduces everything that can happen during an update to one bool. It calls Download, waits on _updateCompleteEvent in a loop, and returns _updateSuccessful. That flag starts as false and changes only on UpdateComplete, so false covers at least three situations: the device answered with a non-zero status, the device never answered, or the connection went away. Someone deciding whether to retry, replug or pick another image needs to know which one it was.

The information is there and is thrown away. In the UpdateComplete case, message[1] is compared with zero and then forgotten. A status of 1 and a status of 3 both become Set(false). I do not know what the individual non-zero values mean, and nothing in these lines says so, so I want to hand the number over as it is and not invent names for it.

The second weakness is the wait itself. WaitOne(10000) returns true on every signal, and the loop body is empty, so the only way out is ten seconds with no signal at all. UpdateComplete signals the same event as progress does, which means the final message also starts a new ten-second wait. The caller gets the answer ten seconds late even when it was known at once.

There is a third problem in the same flag. Nothing in InstallFirmware sets _updateSuccessful back to false before sending. If one driver instance runs two installs, the first succeeds and the second gets no reply, the second call returns true, because the value left by the first is still there. Any outcome I expose would have the same fault unless it is restarted for each install.

So I replace the flag with an explicit outcome: not started, in progress, succeeded, rejected, timed out, connection lost or send failed. InstallOutcome exposes it, and InstallStatusCode holds the device's byte as a nullable int, null when no completion decided the install. A nullable value matters here because zero is a real answer meaning success, and so cannot also stand for no answer.

I considered changing the return type of InstallFirmware to the outcome, which would be the most direct form. But the boot provider assigns the result to its success variable, so the bool has to stay. Two read-only properties beside it leave that call as it is, and a caller that wants the detail reads them afterwards. I also considered passing the reason through the progress delegate as text, but a caller would then have to parse a display string.

The loop now runs while the outcome is in progress. Each signal wakes it, it looks at the outcome, and it either leaves or waits again with a fresh ten seconds. If WaitOne returns false, the install is marked as timed out, which also ends the loop. The tolerance for a slow device is therefore what it is today: a message every two seconds keeps the call waiting, and ten seconds of silence gives up. A leftover signal from earlier does no harm, since it only causes one extra look at the outcome.

Take an update whose completion arrives forty seconds in with message[1] equal to 3. Under the present lines the flag is set to false, the event is signalled, the loop waits again, and the method returns false at about fifty seconds. Under the new lines the outcome becomes Rejected with status code 3 before the signal, the loop sees it, and the method returns false at about forty seconds. With message[1] equal to 0 the return value is true in both versions, again ten seconds sooner in the new one, with Succeeded and code 0 to read.

Now take two installs on one instance, the first successful and the second met with silence. Today the second call waits out its ten seconds and returns true. With the outcome put back to in progress just before Download, the second call ends as TimedOut, the status code is null, and the result is false. That is a deliberate difference, and the old answer is plainly wrong.

A lost connection needs its own signal. The class comment says that the background thread polls for messages and is what signals the event, so once that thread ends nobody can wake the waiting caller. Its finally block is the right spot to record ConnectionLost and set the event. I prefer it to the handler for the connection change, because a completion that has been read but not yet processed could lose a race against that handler. In the finally block, any message the thread handled has already been recorded.

Two threads now write the outcome: the polling thread on completion or when it ends, and the calling thread when it starts, times out or fails to send. A lock around both fields keeps the outcome and its status code together. The finishing helper accepts a result only while an install is in progress, so the first outcome wins. If a completion succeeds and the device then drops off the bus, probably to restart, the later ConnectionLost is ignored and the install remains a success. A completion that arrives after a timeout is ignored as well, which keeps the property in step with the bool already returned.

First wins also means that a second UpdateComplete for the same install no longer overrides the first, whereas today the last one before the silence decides. The name suggests one final message per update, but that still has to be checked against the device firmware. It is also worth checking that the code following an install does not lean on the old ten-second pause, for example to give the device time to restart.

An exception out of Download would otherwise leave the outcome stuck at in progress. I therefore record SendFailed and rethrow with a bare throw, so the caller receives the same exception as now. If the polling thread has already reported a lost connection by then, that more precise reason stays. If the thread was gone before the install even began, nothing signals and the call ends as TimedOut after ten seconds, which is the same wait as today.

Tests would need a substitute for the USB device, and they should pin down the reasons as well as the bool. The cases I want are a zero status, a non-zero status whose number comes back unchanged, silence, the polling thread ending midway, and a throwing send. Beyond those, one test should run a success followed by a silent install and expect false, and one should send a completion followed by a disconnect and expect Succeeded. A timing check that a completion returns well within ten seconds covers the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a bootloader-mode device over USB. Connect opens the path and starts a background thread
  * that polls for messages. InstallFirmware sends the file and waits on an AutoResetEvent, which
- * that thread signals on every progress or completion message while also recording success.
+ * that thread signals on every progress or completion message, and once more when it ends. The
+ * wait is over as soon as the install has an outcome, which InstallOutcome keeps for the caller.
  * Connect must therefore run before InstallFirmware, or nothing arrives to signal it.
  */
 using System;
@@ -16,6 +17,20 @@
 
 namespace DORLATIX.Devices.PV3.Boot
 {
+    /// <summary>
+    /// How the latest firmware install of a PV3BootDriver stands.
+    /// </summary>
+    public enum PV3BootInstallOutcome
+    {
+        NotStarted,     // no install has been started on this driver
+        InProgress,     // sending the file or waiting for the device
+        Succeeded,      // the device completed the update with status zero
+        Rejected,       // the device completed the update with a non-zero status
+        TimedOut,       // the device stopped sending messages
+        ConnectionLost, // the read thread ended before the update completed
+        SendFailed      // sending the file threw an exception
+    }
+
     public class PV3BootDriver : DeviceDriver
     {
         #region Attributes
@@ -25,10 +40,12 @@
 
         private AutoResetEvent _updateCompleteEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Written on the read thread and read by InstallFirmware. It changes only on
-        /// UpdateComplete, so it stays false if no such message arrives.
-        /// </summary>
-        private AtomicBool _updateSuccessful = new AtomicBool(false);
+        /// Guards the outcome and its status code. Both the read thread and the caller of
+        /// InstallFirmware write them, through BeginInstall and FinishInstall.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private PV3BootInstallOutcome _installOutcome = PV3BootInstallOutcome.NotStarted;
+        private int? _installStatusCode = null;
         private DORLATIX.Design.Delegates.ProgressDelegate _progressDelegate = null; // param: progress (in %)
 
         #endregion Attributes
@@ -37,6 +54,23 @@
 
         private string _path;
         public Guid Guid { get; private set; }
+
+        /// <summary>
+        /// How the latest InstallFirmware call ended, or InProgress while it is running.
+        /// </summary>
+        public PV3BootInstallOutcome InstallOutcome
+        {
+            get { lock (_outcomeLock) { return _installOutcome; } }
+        }
+
+        /// <summary>
+        /// The status the device sent with UpdateComplete for the latest install. It is null
+        /// unless InstallOutcome is Succeeded or Rejected.
+        /// </summary>
+        public int? InstallStatusCode
+        {
+            get { lock (_outcomeLock) { return _installStatusCode; } }
+        }
 
         #endregion Properties
 
@@ -93,6 +127,11 @@
                 finally
                 {
                     Logger.Log("Ending PV Boot USB Read Thread");
+
+                    // No further message can arrive from this thread, so release a waiting
+                    // InstallFirmware. An outcome that is already known is kept.
+                    FinishInstall(PV3BootInstallOutcome.ConnectionLost, null);
+                    _updateCompleteEvent.Set();
                 }
             }
         }
@@ -101,15 +140,51 @@
         {
             _progressDelegate = progress;
             _progressDelegate?.Invoke(0, "Sending DFU file...");
-            Download(dfuFile);
-            // WaitOne returns true on each signal, so the loop exits only after 10 s with no
-            // message. For example, a step every 2 s keeps it waiting, and the first 10 s of
-            // silence after UpdateComplete ends it.
-            while (_updateCompleteEvent.WaitOne(10000))
-            {
-                // just look for signaled state waiting
-            }
-            return _updateSuccessful;
+            BeginInstall();
+            try
+            {
+                Download(dfuFile);
+            }
+            catch
+            {
+                FinishInstall(PV3BootInstallOutcome.SendFailed, null);
+                throw;
+            }
+            // Each signal gives the device another 10 s. For example, a step every 2 s keeps the
+            // loop waiting, while a known outcome or 10 s without a message ends it.
+            while (InstallOutcome == PV3BootInstallOutcome.InProgress)
+            {
+                if (!_updateCompleteEvent.WaitOne(10000))
+                {
+                    FinishInstall(PV3BootInstallOutcome.TimedOut, null);
+                }
+            }
+            return InstallOutcome == PV3BootInstallOutcome.Succeeded;
+        }
+
+        private void BeginInstall()
+        {
+            lock (_outcomeLock)
+            {
+                _installOutcome = PV3BootInstallOutcome.InProgress;
+                _installStatusCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the running install ended. Only the first outcome counts, so a disconnect
+        /// after UpdateComplete does not turn a success into a failure.
+        /// </summary>
+        private void FinishInstall(PV3BootInstallOutcome outcome, int? statusCode)
+        {
+            lock (_outcomeLock)
+            {
+                if (_installOutcome == PV3BootInstallOutcome.InProgress)
+                {
+                    _installOutcome = outcome;
+                    _installStatusCode = statusCode;
+                }
+            }
         }
 
         private void ProcessDeviceMessage(USBMessage message)
@@ -151,11 +226,11 @@
                     // Show what the results of this update are
                     if (message[1] == 0)
                     {
-                        _updateSuccessful.Set(true);
+                        FinishInstall(PV3BootInstallOutcome.Succeeded, message[1]);
                     }
                     else
                     {
-                        _updateSuccessful.Set(false);
+                        FinishInstall(PV3BootInstallOutcome.Rejected, message[1]);
                     }
                     _updateCompleteEvent.Set();
                     break;
